Save, Update and Delete for the popup's entry parts each spell out the same cycle by hand. Each one checks the required value where it applies, loads the part's rows and changes them. Then it closes the panel, and it stores and rebinds the grid. The view-state key for the clicked row's index is also built in three places. If one of these copies is changed or forgotten, the three actions drift apart, and a change could fail to survive the postback. The cycle and the key should each be written once, and every action should behave exactly as it does today.

Today saveentries, updateentry and deleteentry all have the same shape. Save and Update begin with `if (!hasrequired(part)) return;`. All three then take `DataTable table = entries(part)` and do their own work on the rows. All three end with `closepanel(part); showentries(part, table);`. Only the middle step differs. Save writes or replaces one row per name from entrynames. Update rewrites the settings of the row at the stored index. Delete removes the row at that index. The rest is copied.

The copying matters because of what showentries does. Its comment says that storing the table in view state there is what keeps a change across postbacks. entries(part) builds a fresh table when nothing has been stored yet, and that table is only saved when showentries runs. An action that changed rows but skipped that closing call would lose its change on the next postback. An action that skipped closepanel would leave an Overall part's panel in Update mode. The rule that every action ends with those two calls is currently kept only by each copy remembering to do it.

The key `part.Key + "row"` has the same problem. selectentry writes the clicked index under it, and updateentry and deleteentry each read it back with their own copy of the concatenation. If one spelling changes, Update or Delete silently reads nothing and the cast of null to int throws.

I want one method that holds the cycle, and each action should pass in only its middle step. The method takes the part and a flag saying whether the required value must be checked. It also takes an `Action<EntryPart, DataTable>` for the change itself. It checks the required value when asked, loads the rows, runs the change, closes the panel and shows the rows, in that order. That is the order the three copies use today. Action with two type arguments lives in System, which the file already imports, so no new using is needed. Save's loop is long, so I give it its own method, saverows, and pass that method as the change. This keeps the loop's body where it is, and only its head and its tail change. Update and Delete are one line each, so a lambda that receives the part and the table is enough for them. The key becomes a small static method, rowkey, and selectentry, Update and Delete all call it.

I considered a smaller helper that only closes the panel and shows the rows, called at the end of each action. It would remove the two repeated tail lines, but it would still leave the required check and the table load copied. Each action would still have to remember to call it with the same table it changed. Passing the change in keeps the load and the store tied to the same table by construction. A flag for the required check fits better than a second overload, because Delete is the only action that skips the check, and a plain `false` at that call says so. I add a short comment at Delete so the `false` is not mistaken for an oversight.

The order of effects must stay exactly the same, because the callers and the page depend on it. When hasrequired fails, nothing else may happen. The table is not loaded, the panel stays open, and the alert shows the part's RequiredMessage. The new method returns before calling entries, so that holds. For Update, the index is read from view state only after the required check and after the table is loaded, as before. The same is true for Delete, which has no check. An Overall part, whose Picker is set, still has its panel reset into Save mode by closepanel before showentries binds the grid.

Take an example. The allowance part has txt_val empty and Names holding "HRA,DA", and the user presses Save. Today hasrequired reads txt_val through the "value" column at index 1, finds "", shows "Please Enter the Value", and saveentries returns. Under the new lines changeentries does the same check with checkrequired true and returns at the same point, so no rows change and the panel stays open. With txt_val set to "10", Save today adds or replaces an HRA row and a DA row, hides allow_div, and stores and binds the table. The new lines reach saverows with the same table, fill the same two rows, and then run the same closepanel and showentries.

A second example is Delete after a click on the second grid row. selectentry stores 1 under "allowance" + "row", and it now builds that key with rowkey. Delete today removes Rows[1] and then closes and shows. Under the new lines the lambda reads the same key through rowkey, removes Rows[1], and changeentries closes and shows. Any exception, such as an index that is out of range, still comes from the same RemoveAt or indexer.

The entry points that other files call keep their names and signatures: saveentries, updateentry, deleteentry, entries, showentries, closepanel and resetpanel. The leave part's Save and Delete and the Overall parts' Save, Update and Delete handlers therefore work unchanged. The view-state key string and the table layout stay the same, so state carried across a postback still reads back correctly. The showentries comment says every Save, Update and Delete ends with this call. That is still true, but the call now comes from the shared method, so I reword the comment to name it.

A test should check three things for each part. A failed required check leaves the row count, the panel visibility and Save mode untouched. Save of two names yields two rows and closes an Individual panel. Update and Delete after a select act on the row at the clicked index. For an Overall part, it should also check that the panel reopens emptied in Save mode after each action.

@@ -96,8 +96,8 @@
 
     void showentries(EntryPart part, DataTable table)
     {
-        // Storing the table here is what keeps a change across postbacks, and every Save, Update
-        // and Delete ends with this call.
+        // Storing the table here is what keeps a change across postbacks, and changeentries ends
+        // every Save, Update and Delete with this call.
         ViewState[part.Key] = table;
         part.Grid.DataSource = table;
         part.Grid.DataBind();
@@ -205,12 +205,25 @@
             row[part.Columns[i]] = controlvalue(part.Controls[i]);
     }
 
+    /// <summary>
+    /// The cycle Save, Update and Delete share: check the required value when asked, change the
+    /// part's rows, then close the panel and store and show the rows.
+    /// </summary>
+    void changeentries(EntryPart part, bool checkrequired, Action<EntryPart, DataTable> change)
+    {
+        if (checkrequired && !hasrequired(part))
+            return;
+        DataTable table = entries(part);
+        change(part, table);
+        closepanel(part);
+        showentries(part, table);
+    }
+
     /// <summary>Save: a row for each picked name, replacing an earlier row of that name.</summary>
-    void saveentries(EntryPart part)
-    {
-        if (!hasrequired(part))
-            return;
-        DataTable table = entries(part);
+    void saveentries(EntryPart part) { changeentries(part, true, saverows); }
+
+    void saverows(EntryPart part, DataTable table)
+    {
         foreach (string name in entrynames(part))
         {
             DataRow row = null;
@@ -224,8 +237,6 @@
             }
             fillrow(part, row);
         }
-        closepanel(part);
-        showentries(part, table);
     }
 
     /// <summary>After Save, Update or Delete: an Overall part's panel stays open, emptied, for the
@@ -244,13 +255,16 @@
         resetpanel(part);
     }
 
+    /// <summary>The view state key under which a grid click stores the index of its row.</summary>
+    static string rowkey(EntryPart part) { return part.Key + "row"; }
+
     /// <summary>A click on a grid row loads it back into the panel for Update / Delete.</summary>
     void selectentry(EntryPart part, int index)
     {
         DataRow row = entries(part).Rows[index];
         // The index is kept in view state so a later Update or Delete postback acts on this row.
         // It is a position, so it is valid only while the table's rows keep their order.
-        ViewState[part.Key + "row"] = index;
+        ViewState[rowkey(part)] = index;
         part.Names.Text = Convert.ToString(row[part.TypeColumn]);
         if (part.Picker != null)
             setcontrol(part.Picker, part.Names.Text);
@@ -261,22 +275,15 @@
 
     void updateentry(EntryPart part)
     {
-        if (!hasrequired(part))
-            return;
-        DataTable table = entries(part);
         // Only the setting columns are rewritten; the row keeps its saved name even if the picker
         // changed.
-        fillrow(part, table.Rows[(int)ViewState[part.Key + "row"]]);
-        closepanel(part);
-        showentries(part, table);
+        changeentries(part, true, (p, table) => fillrow(p, table.Rows[(int)ViewState[rowkey(p)]]));
     }
 
     void deleteentry(EntryPart part)
     {
-        DataTable table = entries(part);
-        table.Rows.RemoveAt((int)ViewState[part.Key + "row"]);
-        closepanel(part);
-        showentries(part, table);
+        // Delete needs no value, so it skips the required check.
+        changeentries(part, false, (p, table) => table.Rows.RemoveAt((int)ViewState[rowkey(p)]));
     }
 
     /// <summary>Rows of an entry grid post back a Select of their index when clicked.</summary>
